When a user picks a configuration file, the file dialog always opens without regard to the file the property already holds. Somebody who wants to reload that file, or switch to a neighbouring one, has to browse to the folder again each time. The dialog should start at the currently configured file when there is one, and behave as it does today otherwise.

The dialog is created fresh on every call, and only Filter and RestoreDirectory are set before ShowDialog runs. RestoreDirectory does not help here: it concerns the process's current directory after the dialog closes, not the folder the dialog opens in. InitialDirectory and FileName are still empty at that point, so Windows picks the starting folder by its own rules. The current value of the property, which is the best hint available, is never consulted on the way to the dialog.

The context passed to the converter leads to that value. I resolve the selection node with UtilsEditor.GetSpecializedObject, ask it for the owner of the property, and read the property through its descriptor. The incoming value argument is not a good source, because it is what the user picked in the grid and not the stored setting. A static field remembering the last folder would be shorter, but it would be shared between components and forgotten after a restart, whereas the property belongs to the component being edited.

Take a property that holds D:\etl\orders.xml, with that file present. Under the present lines the dialog gets an empty InitialDirectory and an empty FileName. Under the new ones it gets D:\etl and orders.xml, so pressing OK straight away selects the same file again. If orders.xml has been deleted but the folder remains, only InitialDirectory is set; offering a name that no longer exists would just lead to a complaint from the dialog. If the folder is gone too, nothing is set and the dialog opens as it does now.

A few values need care. The getter might return null, an empty string or something that is not a string, and all of these leave the dialog alone. A relative name such as orders.xml is skipped as well, since it would be resolved against whatever directory the host process happens to be in. Path methods can throw on illegal characters, and the owner lookup or the getter may fail. Because the starting folder is only a convenience, I catch those failures inside the helper and let the dialog open normally; showing a message there would put an obstacle in front of the very dialog that could correct a bad path. Whether the getter really returns the full path that was chosen still has to be checked; if it returns something that is not a rooted path, the feature simply has no effect.

The helper only reads the property, so cancelling still leaves it untouched, and the result of ConvertFrom is not affected. Tests can pin this down without showing a dialog, by calling the helper through reflection with a stub context: an existing file sets both dialog properties, a missing file in an existing folder sets only the folder, and an empty, relative or malformed value, or a getter that throws, sets neither and raises nothing.

@@ -54,6 +54,7 @@
                 System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog();
                 dlg.Filter = Res.EDISource.ConfigFilter;
                 dlg.RestoreDirectory = true;
+                PresetCurrentFile(dlg, context);
 
                 // Cancelling the dialog leaves the property untouched.
                 if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -87,6 +88,40 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Lets the dialog start at the file the property currently holds, if there is one.
+        /// </summary>
+        private static void PresetCurrentFile(System.Windows.Forms.OpenFileDialog dlg, ITypeDescriptorContext context)
+        {
+            try
+            {
+                ISelectionNode node = (ISelectionNode)UtilsEditor.GetSpecializedObject(context);
+                Object owner = node.GetPropertyOwner(context.PropertyDescriptor);
+                string current = context.PropertyDescriptor.GetValue(owner) as string;
+
+                // A relative path would depend on the current directory of the host process.
+                if (!string.IsNullOrEmpty(current) && System.IO.Path.IsPathRooted(current))
+                {
+                    string directory = System.IO.Path.GetDirectoryName(current);
+                    if (System.IO.Directory.Exists(directory))
+                    {
+                        dlg.InitialDirectory = directory;
+
+                        // Only offer the name if the file is still there.
+                        if (System.IO.File.Exists(current))
+                        {
+                            dlg.FileName = System.IO.Path.GetFileName(current);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The starting folder is only a convenience. Without it the dialog opens at
+                // its default location, where a bad path can still be replaced.
+            }
+        }
     }
     #endregion // !LoadConfigurationEditor
 }
